When the radio reports a bandwidth step code that the form does not recognise, the slider takes on the new scale's range but its position is left alone. The same position means a different bandwidth on each scale, so the slider can point at a bandwidth that disagrees with the label and the stored value. In that case the slider should sit at the step of the new scale closest to the last known bandwidth. The stored value and the label text should stay as they are, and recognised codes must behave exactly as today.

ApplyBandwidthPreset sets the slider's range from modeCode first and only then compares two characters of settingCode with the known step codes. Each matching branch writes three things together: the slider position, bandwidthValue and the label. When nothing matches, neither chain has a closing else, so the range has already changed while all three keep their old contents. The comment in the first scale says as much.

For bandwidthValue and the label that is reasonable, because they still hold the last bandwidth that was understood. For the slider it is not. A position has no meaning by itself; it only means something together with the scale it belongs to, and the scale may just have been swapped underneath it. The result is a slider that quietly contradicts the text next to it.

Take a form showing 1200.0, which is the third of eight steps and so sits at position -5. Now a mode code selects the other scale and the step code is unknown. Today no position is assigned, so the slider is left with -5, and on the ten-step scale -5 stands for 250.0. The label and bandwidthValue still speak of 1200.0. With the fallback, the closest of the ten steps to 1200.0 is 500.0, so the slider goes to 0, the top of that scale. In the other direction, 300.0 sits at -4, which on the eight-step scale means 1400.0; the fallback picks 500.0 there and places the slider at -7.

I want the fallback to choose from the actual bandwidths of each scale. A formula would do for the ten-step scale, which climbs by 50, but the eight-step one goes 500, 800, 1200, 1400 and onwards in uneven steps, so a short table per scale is the plain answer. Both tables run from lowest to highest with the last entry at position 0, so a single search serves both: find the closest entry, then subtract the last index from its index. That yields -7 to 0 for eight entries and -9 to 0 for ten, which always falls inside the range just set.

I considered having an unknown code also overwrite bandwidthValue and the label with the closest step. I am against it, since that would present a guess as if the radio had reported it, and the rest of the form shares bandwidthValue. Restoring the previous range is no better: the mode code was understood, so the scale is right and only the step is in doubt. Placing the slider before the comparisons would save one of the two fallbacks, but every recognised code would then move the slider twice, and a handler reacting to position changes could see a position that was never meant.

A few cases need care. If the scale has not changed, the last bandwidth is normally one of its own steps, so the search finds it exactly and the slider stays at the matching position. If two steps are equally close, the strict comparison keeps the lower one. A stored value of zero, perhaps before any preset has been recognised, lands on the lowest step. A settingCode too short for the two-character read still throws as it does now, because the fallback comes after that read.

The call ApplyBandwidthPreset(command, naNarrowStatus) keeps working as it stands, since the signature does not change. Recognised codes go through the same branches with the same assignments. What still has to be checked is whether moving the slider from code triggers anything that sends a command to the radio; the matching branches already assign the position in the same way, so this is probably no new risk. Two comments also need correcting: the one describing what an unmatched code leaves behind, and the one calling the second 500.0 code the last branch, which it no longer will be.

A test should pin down both crossings above, checking that the position changes while bandwidthValue and the label do not. It should also cover an unknown code with the scale unchanged, for instance 1200.0 staying at -5, and every recognised code, since the tables repeat values that also stand in the branches. If someone alters a step in one place only, comparing each recognised preset's position with the search result for its bandwidth would expose the mismatch whenever it is large enough to make a different step the closest.

@@ -10,6 +10,33 @@
 {
 	public partial class MainForm9 : Form, IRecordStore
 	{
+		// Bandwidths of the two scales, lowest first. The last entry sits at slider position 0 and
+		// each earlier one a position lower, matching the branches in ApplyBandwidthPreset.
+		private static readonly double[] wideBandwidthSteps =
+		{
+			500.0, 800.0, 1200.0, 1400.0, 1700.0, 2000.0, 2400.0, 3000.0
+		};
+
+		private static readonly double[] narrowBandwidthSteps =
+		{
+			50.0, 100.0, 150.0, 200.0, 250.0, 300.0, 350.0, 400.0, 450.0, 500.0
+		};
+
+		// Returns the slider position of the step closest to bandwidth. If two steps are equally
+		// close, the lower one wins.
+		private static int NearestBandwidthPosition(double[] steps, double bandwidth)
+		{
+			int nearest = 0;
+			for (int i = 1; i < steps.Length; i++)
+			{
+				if (System.Math.Abs(steps[i] - bandwidth) < System.Math.Abs(steps[nearest] - bandwidth))
+				{
+					nearest = i;
+				}
+			}
+			return nearest - (steps.Length - 1);
+		}
+
 		private void ApplyBandwidthPreset(string settingCode, string modeCode)
 		{
 			// Only the character at index 3 selects the scale, so modeCode must have at least four
@@ -22,8 +49,8 @@
 				bandwidthSlider.Maximum = 0;
 				bandwidthSlider.MouseWheelBarPartitions = 7;
 				// This takes two characters from index 3, so settingCode needs at least five
-				// characters. If no comparison matches, the new range stays but Value,
-				// bandwidthValue and the label keep their previous contents.
+				// characters. If no comparison matches, bandwidthValue and the label keep their
+				// previous contents and the slider moves to the step closest to bandwidthValue.
 				string m = settingCode.Substring(3, 2);
 				if (m == EmbeddedStrings.ReadString(17646))
 				{
@@ -75,6 +102,11 @@
 					bandwidthValue = 3000.0;
 					bandwidthLabel.Text = EmbeddedStrings.ReadString(70039);
 				}
+				else
+				{
+					// Unknown step: the old position may belong to the other scale.
+					bandwidthSlider.Value = NearestBandwidthPosition(wideBandwidthSteps, bandwidthValue);
+				}
 			}
 			else
 			{
@@ -83,7 +115,7 @@
 				bandwidthSlider.Maximum = 0;
 				bandwidthSlider.MouseWheelBarPartitions = 9;
 				string ad = settingCode.Substring(3, 2);
-				// This code and the last branch both land on position 0 with 500.0 and the same
+				// This code and the last one compared both land on position 0 with 500.0 and the same
 				// label text, so two settings share the top position.
 				if (ad == EmbeddedStrings.ReadString(53300))
 				{
@@ -153,6 +185,11 @@
 					bandwidthValue = 500.0;
 					bandwidthLabel.Text = EmbeddedStrings.ReadString(70161);
 				}
+				else
+				{
+					// Unknown step: as above, only the slider position follows the new scale.
+					bandwidthSlider.Value = NearestBandwidthPosition(narrowBandwidthSteps, bandwidthValue);
+				}
 			}
 		}
 	}
